A hallway node can only lead to one other node. A corridor with three depths therefore can't have a middle node that goes both deeper and back, because the opposite direction does nothing there. Let a node optionally have a second destination on its other side, set in the inspector as `secondNodeToTravelTo`. Up and Down should each lead the matching way, with an arrow for each, including on arrival. Holding a direction must not carry the player straight through the middle node. Fire1 and touch keep using the existing destination, and nodes with one destination behave as today.

A hallway node today holds exactly one destination, `nodeToTravelTo`, and one direction derived from it. `Start` compares z values: if the node's own z is greater than the destination's, `travelDirectionIsForward` becomes true, otherwise it stays false. Everything else hangs off that single boolean: which vertical direction `Tick` listens for, which arrow is displayed on entering the trigger, which is hidden on leaving, and which is offered after the move.

That is enough for a pair of nodes, but not for a row of three. Take a middle node at z 0 with one node at z 10 and another at z -10. If `nodeToTravelTo` is the one at z 10, the test 0 > 10 is false, so `Tick` only asks `CheckVerticalAxis` about "Up". Pressing Down there does nothing, and there is no field in which a designer could name the node at z -10.

Stacking two of these components on one object would seem to avoid new code, but it fits badly. Both would react to the same Fire1 press in the same frame and both check the same player renderer, so whichever ran first would win. Each would also send its own prompt messages. One component that knows both ways can decide once, so I prefer an optional second destination on the existing class.

I also consider turning `nodeToTravelTo` into an array and decide against it. Callers assign a single object to that field, and scenes probably hold serialized references under that name. A separate `secondNodeToTravelTo` leaves both alone, and a node that never sets it keeps `hasSecondWay` false and takes the same paths as now.

The controls have only two directions, so a second destination is useful only if it lies on the other side. `Start` applies the same z comparison to it and accepts it only when the result differs from `travelDirectionIsForward`. For the middle node above, 0 > -10 is true while the first way is false, so the second way is accepted. If the second node were at z 5 instead, 0 > 5 is false as well, both would answer to Up, and the second is ignored with a warning that names the object. Silently ignoring it would leave a designer guessing.

In `Tick` the choice then follows from the input. With the middle node set up as above, Down makes `checkSecondDirection` true and the player goes to z -10, where the present lines do nothing. Up still goes to z 10. Fire1 and a touch press carry no direction of their own, so they keep going to the first destination. If Fire1 is pressed while the second direction is active, the direction decides, since it is the more specific request.

The less obvious case is a direction that stays held. In a plain pair, a player who arrives by holding Down meets a node whose way back is Up, so the held key has no effect. At a middle node the same held Down matches the way onward, and the player would be sent off again as soon as the first move ends. I can't tell from here whether `CheckVerticalAxis` reports a held axis on every frame, but it probably does, and the design should not depend on the answer.

So when a warp ends at a node with two ways, `EndTween` marks that node with `arrivalDirectionHeld`. Its `Tick` discards vertical input until it sees one frame with neither direction active, then clears the mark. Fire1 and touch are not blocked by this, because the Fire1 check is `GetButtonDown` and a fresh press is deliberate. If no direction is held on arrival, the mark goes away on the first pass of the loop. Nodes with one way are never marked.

The move itself has to stop assuming `nodeToTravelTo`. I move the body of `StartTween` into `TravelTo`, which takes the target node and the direction, and keep `StartTween` as a public method that travels to the first destination. That way anything that calls it by name still gets the same trip. The destination's x and z now come from the node passed in, while the height is still that of the moved object.

`EndTween` receives no arguments from the tween, so it needs to know which trip just finished. `TravelTo` therefore records `warpDirectionIsForward` and the `HallwayLink` found on the target, if there is one. Overlapping trips should not confuse these fields: `Tick` only starts a warp when the player renderer is enabled, and `TravelTo` disables it at once.

The arrival arrows need the same care. Today `EndTween` shows the reverse of `travelDirectionIsForward`, which would be wrong after a trip along the second way. Going from z 0 to z -10, the stored first direction is false, so its reverse is true and the arrow would point further down instead of back. Reversing the direction actually travelled gives false, the way back up. When the arrival node has a second way, the onward arrow is displayed as well. I ask specifically for an accepted second way there, not merely for any link, so that single-destination nodes keep showing exactly the one arrow they show now.

Entering the trigger displays the second arrow next to the first, and leaving hides both, otherwise one would linger after the player walks off. This relies on `PlayerController` treating the two values of the boolean as two independent arrows. The fact that both display and hide take that argument suggests so, but it still has to be checked, along with whether `UpdateTravelArrowPosition` places both. The prompt text stays a single "TRAVEL", since it names the action and not the direction.

One limit remains on touch devices: a tap always takes the first destination, so reaching the second depends on the vertical direction being available there. Designers should put the more common route in `nodeToTravelTo`. Guessing a direction from where the finger lands would be a separate input decision, and I leave it out.

Tests should build three nodes at z 10, 0 and -10 and pin down that Down and Up at the middle node reach the right neighbours, and that Fire1 reaches the first. They should also check that holding Down from z 10 stops at z 0 until it is released, and that a second destination on the same side is ignored. A node with only `nodeToTravelTo` set should ignore the opposite direction and show one arrow on arrival, as it does today. Both arrows at the middle node are worth checking by eye in a scene as well.

@@ -1,9 +1,10 @@
 /*
- * Lets the player warp between two hallway nodes. While this node is visible, a coroutine watches
- * for Fire1, a touch press or the vertical direction toward the destination. If the player is in
- * the trigger, it hides the player, tweens the Player-tagged object to the destination and fades
- * in a warp dummy there. EndTween runs when the move finishes; it restores the player and offers
- * travel back the other way.
+ * Lets the player warp between hallway nodes. A node leads to one destination, or to two when it
+ * sits in the middle of a hallway: one for Up and one for Down. While this node is visible, a
+ * coroutine watches for Fire1, a touch press or the vertical direction toward a destination. If
+ * the player is in the trigger, it hides the player, tweens the Player-tagged object to the
+ * destination and fades in a warp dummy there. EndTween runs when the move finishes; it restores
+ * the player and offers travel back the other way, and onward if the destination has two ways.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,10 @@
 	
 	public GameObject nodeToTravelTo;
 	
+	// Optional. For a node between two others: the node on the opposite side of nodeToTravelTo.
+	// Fire1 and touch always take nodeToTravelTo, so this one is reached by direction only.
+	public GameObject secondNodeToTravelTo;
+	
 	//Player hidden shit for new warp method
 	
 	private GameObject playerCameraRef;
@@ -23,6 +28,17 @@
 	private bool inFrontOfHall = false;
 	
 	private bool travelDirectionIsForward;
+	
+	// True once Start has accepted secondNodeToTravelTo. Its direction is always the opposite of
+	// travelDirectionIsForward.
+	private bool hasSecondWay = false;
+	
+	// Set on arrival at a node with two ways, until the vertical direction is let go.
+	private bool arrivalDirectionHeld = false;
+	
+	// The warp in progress: which way it goes and the link at its far end, if there is one.
+	private bool warpDirectionIsForward;
+	private HallwayLink arrivalLink;
 	
 	private bool disabling;
 	
@@ -46,6 +62,16 @@
 		// direction and the matching travel arrow.
 		if( tr.position.z > nodeToTravelTo.transform.position.z) travelDirectionIsForward = true;
 		
+		// Each direction can lead to one node only, so the second destination has to lie on the
+		// other side of this node.
+		if(secondNodeToTravelTo){
+			bool secondIsForward = tr.position.z > secondNodeToTravelTo.transform.position.z;
+			hasSecondWay = secondIsForward != travelDirectionIsForward;
+			if(!hasSecondWay){
+				Debug.LogWarning(name + ": secondNodeToTravelTo is on the same side as nodeToTravelTo and is ignored");
+			}
+		}
+		
 		// The collider is live only while the node is on screen, in step with OnBecameVisible and
 		// OnBecameInvisible.
 		collider.enabled = renderer.isVisible;
@@ -56,13 +82,28 @@
 		// The loop runs once per frame and ends by itself when the node leaves the screen;
 		// OnBecameVisible starts it again.
 		while(renderer.isVisible){
-			bool checkArrowDirection = false;
-			if(travelDirectionIsForward) checkArrowDirection = PlayerController.instance.CheckVerticalAxis("Down");
-			else checkArrowDirection = PlayerController.instance.CheckVerticalAxis("Up");
-			if(Input.GetButtonDown("Fire1") || checkArrowDirection || FingerHandler_Game.fireOneDown){
+			bool checkArrowDirection = CheckTravelDirection(travelDirectionIsForward);
+			bool checkSecondDirection = hasSecondWay && CheckTravelDirection(!travelDirectionIsForward);
+			
+			// The direction that led the player here may still be held. It must be let go once
+			// before it counts, or one long press would run straight through a middle node.
+			if(arrivalDirectionHeld){
+				if(checkArrowDirection || checkSecondDirection){
+					checkArrowDirection = false;
+					checkSecondDirection = false;
+				}else{
+					arrivalDirectionHeld = false;
+				}
+			}
+			
+			if(Input.GetButtonDown("Fire1") || checkArrowDirection || checkSecondDirection || FingerHandler_Game.fireOneDown){
 				// Requiring the player renderer to be enabled also blocks a second warp while one
-				// is running, because StartTween hides it.
-				if(inFrontOfHall && Manager.instance.IsUnPauseReleased() && PlayerController.player.renderer.enabled) StartTween();
+				// is running, because TravelTo hides it.
+				if(inFrontOfHall && Manager.instance.IsUnPauseReleased() && PlayerController.player.renderer.enabled){
+					// Fire1 and touch name no direction, so they take the first destination.
+					if(checkSecondDirection && !checkArrowDirection) TravelTo(secondNodeToTravelTo, !travelDirectionIsForward);
+					else StartTween();
+				}
 			}
 			
 			if(inFrontOfHall) PlayerController.instance.UpdateTravelArrowPosition( tr);
@@ -72,6 +113,12 @@
 	}
 	
 	
+	
+	// Forward travel is the Down direction, backward travel is Up.
+	private bool  CheckTravelDirection ( bool forward ){
+		if(forward) return PlayerController.instance.CheckVerticalAxis("Down");
+		return PlayerController.instance.CheckVerticalAxis("Up");
+	}
 	
 	public void  OnTriggerEnter ( Collider collisionInfo ){
 		
@@ -83,6 +130,7 @@
 			if(PlayerController.player.renderer.enabled && doorPromptRef){
 				doorPromptRef.SendMessage("Display", TextManager.GetText("TRAVEL"));
 				PlayerController.instance.DisplayTravelArrow(travelDirectionIsForward);
+				if(hasSecondWay) PlayerController.instance.DisplayTravelArrow(!travelDirectionIsForward);
 			}
 		}
 	}
@@ -93,11 +141,21 @@
 			if(doorPromptRef){
 				doorPromptRef.SendMessage("Hide", SendMessageOptions.DontRequireReceiver);
 				PlayerController.instance.HideTravelArrow(travelDirectionIsForward);
-			}
-		}
-	}
-	
+				if(hasSecondWay) PlayerController.instance.HideTravelArrow(!travelDirectionIsForward);
+			}
+		}
+	}
+	
+	// Warps to the first destination.
 	public void  StartTween (){
+		TravelTo(nodeToTravelTo, travelDirectionIsForward);
+	}
+	
+	private void  TravelTo ( GameObject destinationNode, bool forward ){
+		
+		// EndTween gets no arguments from iTween, so the trip is remembered here.
+		warpDirectionIsForward = forward;
+		arrivalLink = destinationNode.GetComponent<HallwayLink>();
 			
 		PlayerController.player.renderer.enabled = false;
 		playerShadowRef.renderer.enabled = false;
@@ -106,10 +164,10 @@
 		doorPromptRef.SendMessage("HideInstant");
 		
 		//Tween Stuffz
-		var xTween = nodeToTravelTo.transform.position.x;
+		var xTween = destinationNode.transform.position.x;
 		// Only x and z come from the destination node; the moved object keeps its own height.
 		var yTween = playerCameraRef.transform.position.y;
-		var destination = new Vector3(xTween, yTween, nodeToTravelTo.transform.position.z);
+		var destination = new Vector3(xTween, yTween, destinationNode.transform.position.z);
 			iTween.MoveTo(playerCameraRef, new Hashtable { { "position", destination }, { "time", 0.55f }, { "easetype", "easeOutCubic" }, { "oncompletetarget", gameObject }, { "oncomplete", "EndTween" } });
 			
 			
@@ -157,12 +215,18 @@
 		PlayerController.player.renderer.enabled = true;
 		playerShadowRef.renderer.enabled = true;
 		
+		// A destination with two ways also leads on in the direction just travelled, so it must
+		// not react to that direction until it is let go.
+		bool arrivalLeadsOn = arrivalLink != null && arrivalLink.hasSecondWay;
+		if(arrivalLeadsOn) arrivalLink.arrivalDirectionHeld = true;
+		
 		// On arrival the player sits in the destination's trigger, so travel is offered again with
-		// the arrow reversed. This is skipped inside the final hangar or when the prompt is
-		// inactive.
+		// the arrow reversed, plus the onward arrow if the destination has two ways. This is
+		// skipped inside the final hangar or when the prompt is inactive.
 		if(!Manager.insideHangarFinal && doorPromptRef.activeSelf){
 			doorPromptRef.SendMessage("Display", TextManager.GetText("TRAVEL"));
-			PlayerController.instance.DisplayTravelArrow(!travelDirectionIsForward);
+			PlayerController.instance.DisplayTravelArrow(!warpDirectionIsForward);
+			if(arrivalLeadsOn) PlayerController.instance.DisplayTravelArrow(warpDirectionIsForward);
 		}
 		
 		PlayerController.instance.PlayerIsDoneWarping();
